Clicking a build button should leave the button as it was. Today a click on a wall button rewrites its building type to the corner variant, so later clicks and anything reading the type see something the button was never set to. Also, if the button is switched off while the click waits on the carpenters dialog, it stays marked as clicked and ignores every later click. Walls should still be placed as corners, and switching the button off should end the waiting click. The long click routine should also be split into readable steps, with placement otherwise unchanged.

The button carries two pieces of state: the public buildingType and the private clicked flag. A click is supposed to borrow both, use them and give them back. Neither is reliably given back today, and the two failures have the same root: the click coroutine treats fields of the button as its own working storage.

The first failure is the wall handling. Walls are requested as corner pieces, and the code gets there by assigning to this.buildingType: WALL becomes WALL_CORNER and WALL_ALIEN becomes WALL_CORNER_ALIEN. The comment above those lines admits that any later click also uses the corner type. So a decision that belongs to one placement outlives it, in a public field that other code sets and can read.

Take a button set to WALL. On the first click, the carpenter check after the dialog, if it is reached, asks about WALL. Then the field becomes WALL_CORNER, RequestBuilding gets WALL_CORNER, and the level-1 hitpoint lookups use WALL_CORNER. On the second click the same carpenter check asks about WALL_CORNER. Two identical clicks thus ask different questions. Whether the manager answers them differently I would have to check, but the button should not depend on it.

I know that BuildBuildingPanel assigns component.buildingType from its building base and then calls CheckEnabled, so there the wrong type probably lasts only until the panel next refreshes. ProductionMenu holds a BuildButton of this class too, and I should not assume that it reassigns the type after every click. Repairing the field from outside would be the wrong place anyway.

The second failure is the flag. The header comment says that every exit path clears clicked, and that holds for paths the coroutine walks itself. But it waits in a loop on NotEnoughCarpentersDialogOpen, yielding once per frame. If the button's game object is deactivated during that wait, Unity drops the coroutine and does not resume it when the object comes back. No line after the wait runs, so clicked stays true.

Traced through: carpenters are busy, the player clicks, clicked becomes true and the dialog opens. The object is deactivated and later reactivated. OnClick then tests !this.clicked, gets false, and does nothing, on this click and every later one, for the life of that component. With the new OnDisable, clicked is false again once the button goes away, and the next click starts from the beginning.

For the type, I want a pure mapping from the button's type to the type that gets placed, held in a local for the rest of the coroutine. GetPlacedType returns WALL_CORNER for WALL, WALL_CORNER_ALIEN for WALL_ALIEN and its argument for anything else, which is what the two assignments produce now. The local placedType goes to RequestBuilding and to both hitpoint lookups, so the placed wall gets exactly the values it gets today. The alternative, saving the field and restoring it at the end, would still expose the wrong value in the middle and would need restoring on every exit.

For the flag, OnDisable is the natural hook, because it runs when the object is deactivated. Clearing the flag alone is not quite enough. If only the component is disabled and the object stays active, Unity keeps running its coroutines, and a cleared flag would allow a second coroutine beside the waiting one. So OnDisable stops the coroutines first and then clears the flag. The click and its flag always end together, which is the rule the header describes.

One case needs care. The coroutine calls HideCurrentInGamePanel before it places anything, and that panel may well contain this very button. OnDisable could then run while the coroutine is in the middle of its work. That is safe because stopping a coroutine only keeps it from being resumed, and the step already executing continues to its next yield. The dialog loop is the only place that waits, so the whole placement after the hide runs through. Today's code relies on the same fact, but silently, so I want a comment at the hide call and one at the loop. Anyone who later adds a wait after the hide would break placement.

Another case is the button returning while the dialog is still open. A new click would then go through the carpenter check again and could ask for the dialog a second time. I expect that to be harmless, but it is worth trying by hand. It is in any case better than a button that never reacts again.

With the type in a local, the long body can also be split sensibly. The hitpoint setup, saving the building, the construction effect and the camera jump are four separate jobs that now sit deep inside nested conditions. Each becomes a private method that receives the building, the position or the type as arguments. Since the hitpoint method takes the type as a parameter, it has no reason to read the button's field, which is how the old mistake stays out.

I keep the order inside each step. MoveBuilding still comes before MoveTo, and the transform is still copied into Data before UpdateData and AddBuildingDataToBackEnd, because the stored position must match the scene. The maximum hitpoints are still assigned before the current ones, in the same chained form, and the shields follow the same way. The two integers that only caught the result of those chains are never used near there, so the method does without them. The camera jump keeps its checks for a missing main camera and a missing RtsCamera.

For callers, the visible differences are that buildingType reads the same after a click as before it, and that a button switched off during the dialog drops that click instead of locking up. The field stays public and assignable, and CheckEnabled keeps its signature, so the assignment in BuildBuildingPanel followed by that call still compiles.

A test should set a button to WALL, click it twice, and assert that both requests ask for WALL_CORNER while buildingType still reads WALL, then repeat this for WALL_ALIEN and for a type that is no wall. A second test should click with no carpenter available, deactivate the object while the dialog is open, reactivate it, and check that a new click starts the flow again. A third should let the panel hide the button during placement and check that the building is still registered and the camera still jumps.

@@ -4,7 +4,8 @@
  * that checks carpenters, requests the building at the ground point under the screen center,
  * nudges it to a free spot and gives it level-1 hitpoints. It then registers the building with the
  * back end and moves the camera there. The clicked flag blocks a second coroutine until the first
- * one finishes, and every exit path clears it.
+ * one finishes. Every exit path clears it, and so does disabling the button, which also ends a
+ * click that is still waiting. A click never changes buildingType.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,15 @@
 
 public class BuildBuildingButton : MonoBehaviour
 {
+    /// <summary>
+    /// The type this button offers. Walls are offered as WALL or WALL_ALIEN even though a click
+    /// places their corner variants.
+    /// </summary>
     public eBuildingType buildingType;
 
+    /// <summary>
+    /// True while a click is being handled.
+    /// </summary>
     private bool clicked;
 
     /// <summary>
@@ -68,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends a click that is still waiting. Unity drops the coroutines of a deactivated object
+    /// without running the rest of them, so the flag has to be cleared here or the button would
+    /// ignore every later click.
+    /// </summary>
+    private void OnDisable()
+    {
+        base.StopAllCoroutines();
+        this.clicked = false;
+    }
+
     private void OnClick()
     {
         if (!this.clicked)
@@ -76,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles one click from the checks to the placed building. Whatever applies only to this
+    /// placement is kept in locals, so the button is the same afterwards.
+    /// </summary>
     private IEnumerator ClickFunction()
     {
         this.clicked = true;
@@ -97,6 +120,8 @@
             {
                 GUIManager.Instance.PlayHudAnimation("Stronghold_Carpenters_Busy");
                 GUIManager.Instance.ShowNotEnoughCarpentersDialog();
+                // This is the only wait in a click. If the button is disabled meanwhile,
+                // OnDisable ends the click here.
                 while (GUIManager.Instance.NotEnoughCarpentersDialogOpen)
                     yield return null;
                 can = BuildingManager.Instance.IsCarpenterAvailable(this.buildingType);
@@ -110,20 +135,16 @@
                 this.clicked = false;
                 yield break;
             }
+            // Hiding the panel may disable this button. Nothing below may yield, so that the
+            // placement still runs to its end.
             GUIManager.Instance.HideCurrentInGamePanel();
             Vector3 pos = ToolKit.TraceGroundCenterOfScreen();
             Quaternion identity = Quaternion.identity;
 
             Vector3 scale = Vector3.one;
-            // The field itself is reassigned, so wall types are requested as their corner
-            // variants. The hitpoint lookups below and any later click also use the corner type.
-            if (this.buildingType == eBuildingType.WALL)
-                this.buildingType = eBuildingType.WALL_CORNER;
-
-            if (this.buildingType == eBuildingType.WALL_ALIEN)
-                this.buildingType = eBuildingType.WALL_CORNER_ALIEN;
-
-            GameObject newBuilding = BuildingManager.Instance.RequestBuilding(this.buildingType, ref pos, ref identity, ref scale);
+            // The request and the hitpoint lookups use the placed type. The field stays as it is.
+            eBuildingType placedType = GetPlacedType(this.buildingType);
+            GameObject newBuilding = BuildingManager.Instance.RequestBuilding(placedType, ref pos, ref identity, ref scale);
             if (newBuilding)
             {
                 Building building = newBuilding.GetComponent<Building>();
@@ -150,33 +171,12 @@
 
                     // After the free-position search, the point is snapped onto the ground.
                     ToolKit.DropToGround(ref pos);
-                    // Current and max hitpoints, and current and max shields, are all set to the
-                    // level-1 values.
-                    int num = building.Hitpoints = (building.maxHitpoints = BuildingManager.Instance.GetBuildingHitPointsMax(this.buildingType, 1));
-                    int num2 = building.shieldHitPoints = (building.maxShieldHitPoints = BuildingManager.Instance.GetBuildingShieldHitPointsMax(this.buildingType, 1));
+                    this.SetLevelOneHitpoints(building, placedType);
                     if (DeltaDNA.Singleton<GameManager>.Instance.GetGoldAmount() >= 0)
                     {
-                        // The building enters move mode and is placed at the final point. Its
-                        // resulting transform is saved into Data before UpdateData and the
-                        // back-end call, so the stored position matches the scene.
-                        BuildingManager.Instance.MoveBuilding(building);
-                        building.MoveTo(pos, false, true);
-                        building.Data.Position = building.cachedTransform.position;
-                        building.Data.Rotation = building.cachedTransform.rotation;
-                        building.UpdateData();
-                        BuildingManager.Instance.AddBuildingDataToBackEnd(building.Data);
-                        GameObject godRays = UnityEngine.Object.Instantiate(Resources.Load("Particles/GodRays/GodRays_BuildingConstruction")) as GameObject;
-                        godRays.transform.parent = building.transform;
-                        godRays.transform.localPosition = Vector3.zero;
-                        building.ConstructionHighlight = godRays;
-                        if (Camera.main != null)
-                        {
-                            RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
-                            if (rtsCamera)
-                            {
-                                rtsCamera.JumpTo(pos, false);
-                            }
-                        }
+                        this.RegisterBuilding(building, pos);
+                        this.AddConstructionHighlight(building);
+                        this.JumpCameraTo(pos);
                     }
                     else
                     {
@@ -200,4 +200,70 @@
         this.clicked = false;
         yield break;
     }
+
+    /// <summary>
+    /// Returns the type that is really placed for an offered type. Walls are placed as their
+    /// corner variants, every other type as it is.
+    /// </summary>
+    private static eBuildingType GetPlacedType(eBuildingType offeredType)
+    {
+        if (offeredType == eBuildingType.WALL)
+            return eBuildingType.WALL_CORNER;
+
+        if (offeredType == eBuildingType.WALL_ALIEN)
+            return eBuildingType.WALL_CORNER_ALIEN;
+
+        return offeredType;
+    }
+
+    /// <summary>
+    /// Sets current and max hitpoints, and current and max shields, to the level-1 values of
+    /// placedType.
+    /// </summary>
+    private void SetLevelOneHitpoints(Building building, eBuildingType placedType)
+    {
+        building.Hitpoints = (building.maxHitpoints = BuildingManager.Instance.GetBuildingHitPointsMax(placedType, 1));
+        building.shieldHitPoints = (building.maxShieldHitPoints = BuildingManager.Instance.GetBuildingShieldHitPointsMax(placedType, 1));
+    }
+
+    /// <summary>
+    /// The building enters move mode and is placed at the final point. Its resulting transform is
+    /// saved into Data before UpdateData and the back-end call, so the stored position matches
+    /// the scene.
+    /// </summary>
+    private void RegisterBuilding(Building building, Vector3 pos)
+    {
+        BuildingManager.Instance.MoveBuilding(building);
+        building.MoveTo(pos, false, true);
+        building.Data.Position = building.cachedTransform.position;
+        building.Data.Rotation = building.cachedTransform.rotation;
+        building.UpdateData();
+        BuildingManager.Instance.AddBuildingDataToBackEnd(building.Data);
+    }
+
+    /// <summary>
+    /// Attaches the construction god rays to the building's origin.
+    /// </summary>
+    private void AddConstructionHighlight(Building building)
+    {
+        GameObject godRays = UnityEngine.Object.Instantiate(Resources.Load("Particles/GodRays/GodRays_BuildingConstruction")) as GameObject;
+        godRays.transform.parent = building.transform;
+        godRays.transform.localPosition = Vector3.zero;
+        building.ConstructionHighlight = godRays;
+    }
+
+    /// <summary>
+    /// Moves the main camera to pos, if there is one and it has an RtsCamera.
+    /// </summary>
+    private void JumpCameraTo(Vector3 pos)
+    {
+        if (Camera.main != null)
+        {
+            RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
+            if (rtsCamera)
+            {
+                rtsCamera.JumpTo(pos, false);
+            }
+        }
+    }
 }
